A milestone popup can inherit state from the one shown before it. If a second milestone arrives while the first is still up, the first one's countdown can close the panel, so the new message gets only the leftover seconds. Re-entering the panel can also leave one dismiss click handled twice, and a milestone type without its own header keeps the previous milestone's header text.

Each showing should get its full display time, counted from when it was shown. One dismiss click should count once, and a type without a header should show an empty one.

The panel is a single reused object, and every call to Show writes new values into it and then calls Open. For that to work, everything belonging to the previous showing has to be replaced: the texts, the portrait, the countdown, the dismiss handler and the header. The texts and portrait are assigned unconditionally. The other three each have a path where something old survives.

The countdown is the most serious. OnEnter cancels the earlier timer and stores the new one in _closeCoroutine, but Start then sets that same field to null. Unity calls Start shortly before the first frame update after an object becomes active, so if Open is what first activates the panel, which is probably the case for a popup, Start runs after OnEnter. The timer keeps running, but its handle is gone. CancelCloseCoroutine only acts when the handle is not null, so from then on it does nothing for that timer.

The second hole is in Show. It assigns displayTime and calls Open, relying on OnEnter to start a countdown from that value. Whether Open runs OnEnter again for a panel that is already open is decided in the base class, and I still have to check that. If it does not, the new displayTime is stored but the running coroutine was started with the old value, so nothing restarts.

Take two showings with a display time of 8, the second made 5 seconds after the first. Under the present lines, with the handle lost in Start or with OnEnter skipped, the first timer still fires at second 8 and the second message is up for only 3 seconds. With the new lines the first timer is cancelled at second 5 and a fresh one takes its place, so the panel closes at about second 13 and the second message gets its full 8.

Start exists only to null a private field that is null already on a new instance, so I drop the method instead of trying to order it ahead of OnEnter. Moving the assignment to Awake would avoid the timing problem but would still be a line that does nothing useful. One thing to confirm is that UIPanel has no Start of its own that this one has been hiding, because Unity would then begin to call it.

For the open-panel case I want Show to be right whatever Open does. I add a private _isShowing flag, set in OnEnter and cleared in OnExit, and Show reads it before calling Open. If the panel was already up, Show restarts the countdown itself afterwards. If Open did run OnEnter, the timer is simply restarted twice in a row, and the second restart cancels the first, so only one is left. Starting the timer unconditionally from Show would be shorter, but on a fresh opening that duplicates OnEnter's job and could run before the object is active, where Unity refuses to start a coroutine. Closing and reopening from Show would also work, but it would push an open popup through its exit for no visible reason.

Cancelling and starting now happen in two places, so I put the pair into RestartCloseCoroutine, which OnEnter and Show both use. That keeps the rule that a timer is never started without cancelling the one before it in one spot.

The dismiss handler has a smaller version of the same fault. The comment on OnEnter already expects re-entry, yet the method calls AddListener each time, and only OnExit removes it. Two entries without an exit register DismissPanel twice, so one click runs it twice. Removing the listener just before adding it makes entry safe to repeat, and removing a listener that is not registered is harmless. OnExit still removes it, so a closed panel holds none, and its comment should say that instead of claiming to be what prevents duplicates.

The header is the visible leftover. The comment above the switch admits that a type matching no case leaves the previous text in place. If a quest_complete milestone is followed by a type with no case, the second popup still carries the DisputeMilestoneQuestComplete text. A default case that assigns string.Empty gives a blank header instead. Falling back to the influence text would be just as misleading as the stale one, since it names an event that did not happen. The four handled types keep their language keys.

A play mode test should show a milestone, let a frame pass so that Start would have run, show another partway through, and check that the panel outlives the first deadline and closes at the second. It should also enter twice without an exit and check that one click runs the dismiss handler once, then show a handled type followed by an unhandled value and expect an empty header. A single showing left alone should still close after its display time, as a guard against the restart firing where it is not needed.

@@ -3,7 +3,8 @@
  * Callers fill a Builder obtained from Build, and its Show copies those values into the panel
  * before opening it. Opening starts a coroutine that closes the panel after the display time, and
  * the dismiss button closes it early. Both exits cancel the pending timer so a stale one cannot
- * close a later showing.
+ * close a later showing. Showing again while the panel is up replaces its contents and starts the
+ * countdown over, and no showing keeps the timer, dismiss handler or header of the one before.
  */
 using System.Collections;
 using TMPro;
@@ -24,26 +25,37 @@
 
 	// Utility
 	private Coroutine _closeCoroutine;
+	/// <summary>
+	/// True from OnEnter until OnExit, so Show can tell a fresh opening from a panel that is
+	/// already up.
+	/// </summary>
+	private bool _isShowing;
 
 	public override UIMgr.LayerNames Layer { get { return UIMgr.LayerNames.TutorialTooltip; } }
 
-	private void Start()
-	{
-		_closeCoroutine = null;
-	}
-
 	/// <summary>
 	/// Any earlier timer is cancelled first, so re-entering restarts the countdown instead of
-	/// running two.
+	/// running two. The dismiss handler is likewise replaced, not added a second time.
 	/// </summary>
 	protected override void OnEnter()
+	{
+		_isShowing = true;
+		RestartCloseCoroutine();
+
+		if(dismissBtn != null)
+		{
+			dismissBtn.onClick.RemoveListener(DismissPanel);
+			dismissBtn.onClick.AddListener(DismissPanel);
+		}
+	}
+
+	/// <summary>
+	/// Replaces any pending timer with one that runs for the current displayTime.
+	/// </summary>
+	void RestartCloseCoroutine()
 	{
 		CancelCloseCoroutine();
 		_closeCoroutine = StartCoroutine(QueueClosePanel(displayTime));
-
-		if(dismissBtn != null)
-			dismissBtn.onClick.AddListener(DismissPanel);
-
 	}
 
 	void CancelCloseCoroutine()
@@ -56,11 +68,12 @@
 	}
 
 	/// <summary>
-	/// Removing the listener pairs with the AddListener in OnEnter, so repeated openings don't add
-	/// duplicate dismiss handlers.
+	/// Removing the listener pairs with the AddListener in OnEnter, so a closed panel holds no
+	/// dismiss handler.
 	/// </summary>
 	protected override void OnExit()
 	{
+		_isShowing = false;
 		CancelCloseCoroutine();
 
 		if(dismissBtn != null)
@@ -137,7 +150,8 @@
 			_panel.portraitImg.ImageRef = _image;
 			_panel.displayTime = _time;
 
-			// A type matching none of the cases leaves the previous header text in place.
+			// A type matching none of the cases gets an empty header, so the text of an earlier
+			// milestone is never shown for it.
 			switch (_milestoneType)
             {
 				case Dispute.MilestoneEventType.mission_complete:
@@ -155,9 +169,20 @@
 				case Dispute.MilestoneEventType.faction_influence_percent:
 					_panel.headerTxt.text = LanguageManager.Get("DisputeMilestoneInfluence");
 					break;
+
+				default:
+					_panel.headerTxt.text = string.Empty;
+					break;
 			}
 
+			// Read before Open, which may enter the panel and set the flag itself.
+			bool wasShowing = _panel._isShowing;
 			_panel.Open();
+
+			// A panel that was already up may not be entered again, so its countdown is restarted
+			// here with the new display time.
+			if (wasShowing)
+				_panel.RestartCloseCoroutine();
 		}
     }
 	#endregion
